The overdue list cannot be given all the rights that the window list accepts. `Impegni` takes `nameableUsers`, `projectActivitiesAll` and `projectNavigation`; `Scaduti` has none of them, so an overdue memo or project activity is always treated as if the host had granted nothing there, even when the same user has those rights in the calendar window.

`Scaduti` should accept the same three optional arguments, under the same names and with the same meaning. Calls that omit them must keep today's result. A right supported by one list should also no longer be silently forgotten in the other.

Both public methods end in `Build`, which takes the requesting user, the module gate, the rights granted by the host and a query lambda. `Impegni` forwards everything it receives. `Scaduti` stops after `checklist` and its lambda, so the last three parameters of `Build` fall back to their defaults: `nameableUsers` is null, `projectActivitiesAll` is false and `projectNavigation` is null. Nothing in the signature of `Scaduti` lets a caller say otherwise.

The header comment claims that `Impegni` and `Scaduti` differ only in the query lambda they give to `Build`. That is not true at present, because they also differ in those three arguments. I read the comment as the intended design and the shorter call as the deviation, so I bring the code into line with the comment.

The effect is easiest to see with values. Suppose the host grants user 7 the "Attività progetti" right, which the parameter documentation describes as independent of the target. For the window list the host passes `projectActivitiesAll: true`, and `ImpegnoPermissionRules.For` receives true for every row. For the overdue list the same host has no way to pass it, so `For` receives false for every row. Under the new lines, `Scaduti` called with `projectActivitiesAll: true` hands true to `For` as well, and a call without it still hands over false.

Memo names follow the same pattern. With `nameableUsers` holding 3 and 7, the window list calls `MemosSource.VisibleNames` with that set, while the overdue list always calls it with null. How `VisibleNames` treats null is its own decision, and I leave it alone. The point is that the overdue list should be able to pass the set {3, 7} too. Rows whose `MemoRecipientsNamed` is null skip this step in both lists.

For project navigation, the final statement of `Build` substitutes `ProjectActivityNavigation.None` when the argument is null, which is always the case for `Scaduti`. An overdue project activity therefore probably never gets its link to the cliente or its registration right through navigation, whatever the user may open. Whether every source of project activities also returns overdue rows still has to be checked, but the service should not be the place that rules it out.

The smallest remedy would be to append three parameters to `Scaduti` and forward them. That closes today's gap but leaves its cause in place. `Build` declares those three parameters with defaults, so a call that omits one compiles without complaint, and the next right added for one list can be lost in the other in the same way. Removing the defaults would help, but it would leave a list of nine rights and a lambda passed by position, with `viewAll` and `modifyAll` side by side as plain booleans.

I prefer to gather the rights in a private record, `CallerRights`, whose members are all `required`. Each public method fills it with an object initializer, so every value is assigned by name and two booleans cannot be swapped unnoticed. More importantly, adding a member to the record breaks the build until both `Impegni` and `Scaduti` supply it. The file already uses a primary constructor on the class, so the language version is recent enough for `required` members.

I keep this record private and do not offer it as a new public parameter. `CalendarController` calls both methods with separate arguments, and those calls have to compile unchanged. The three new parameters of `Scaduti` are optional and come after `modifyAll`, so existing positional and named calls bind exactly as before. Their order follows `Impegni`, except that `grid` has no counterpart, because it belongs to the window query and `QueryScaduti` does not take it.

The missing values are resolved when the record is filled. `interventi`, `checklist` and `projectNavigation` become their `None` values there, and the record's members for them are not nullable. Today the replacement for `interventi` sits inside the lambda that decorates each row, the one for `checklist` in the call to `ChecklistGrant`, and the one for `projectNavigation` in the last statement. The chosen values are the same; they are only picked earlier. `NameableUsers` stays nullable, because null is passed on to `VisibleNames` today and I do not want to replace it with an empty set that may mean something different.

`Decorate` has the same problem on a smaller scale. It takes ten parameters, of which only the row and its source vary from row to row; the rest are fixed for the whole call. I put the fixed part in a second private record, `RowContext`, which holds the caller rights together with the privilege matrix, the module names and the checklist predicate. This keeps a clear line between what the host supplies and what `Build` loads over the connection. Merging the two records would blur that line and would force the public methods to create an object that is only half filled.

The module gate needs some care. `Build` wraps it with `Memoize` so that it is asked once per distinct KORD within a call. I keep the wrapping in `Build` and replace the member through a `with` expression before the `RowContext` is created. `Decorate` then reads the wrapped delegate from the context, and the cache still belongs to one `Build` call. If the context were created first, it would hold the unwrapped gate, and the saving would be lost without any visible error.

The order of work in `Build` does not change. The matrix is loaded first, then the gate is wrapped and the module names are loaded, then the rows are collected, then the checklist grant is computed, and only after that are the rows decorated and sorted by `Start`. The context can only be created after the rows are collected, because the grant is computed from `raw`. Navigation still runs before the evento previews. `ChecklistGrant` and `WithProjectNavigation` keep receiving the user and the one grant object each of them needs, so I see no reason to hand them the whole record.

Two comments need attention. The header should say that both methods accept the same rights, and it should name the two records, since they are now the way into `Build`. The parameter documentation of `Impegni` describes `modifyAll` and `projectActivitiesAll` only, so I add `nameableUsers` and `projectNavigation`, and the summary of `Scaduti` refers to `Impegni` for the meaning of its rights.

A test should use a fake `IImpegnoSource` that returns the same rows from `Query` and `QueryScaduti`, and compare both lists when they are given identical rights. One memo row with named recipients and one project activity are enough to cover the three new arguments. A second case should call `Scaduti` without them and pin the present outcome: false for `projectActivitiesAll`, null for the nameable users and `None` for navigation. The repositories probably need a test database behind `IDbConnectionFactory`, which I still have to check. The guarantee that neither list can omit a right needs no test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Produces the calendar item list, either for a time window or for overdue items, and reuses one
- * connection for every query and enrichment. Impegni and Scaduti differ only in the query lambda
- * they give to Build. Build loads the privilege matrix and the module names, collects rows from
- * every source together with their source, and works out the checklist grant. It then decorates
+ * connection for every query and enrichment. Impegni and Scaduti accept the same caller rights,
+ * gather them in a CallerRights and differ only in the query lambda they give to Build. Build
+ * loads the privilege matrix and the module names, collects rows from every source together with
+ * their source, and works out the checklist grant; these form the RowContext. It then decorates
  * each row, sorts by start, adds project navigation and finally evento previews, all before the
  * connection is disposed.
  */
@@ -37,23 +38,83 @@
     /// <param name="modifyAll">The host granted modifica to every row.</param>
     /// <param name="projectActivitiesAll">The CALENDARIO "Attività progetti" right, which does not
     /// depend on the target.</param>
+    /// <param name="nameableUsers">Handed to <see cref="MemosSource"/> to decide which memo
+    /// recipients are listed by name.</param>
+    /// <param name="projectNavigation">What the user may open from a project activity. When absent,
+    /// <see cref="ProjectActivityNavigation.None"/> applies.</param>
     public List<Impegno> Impegni(DateTime from, DateTime to, IReadOnlyCollection<int> visibleUsers,
         CalendarOptions options, int me, Func<int, bool> moduleUpdate,
         InterventoActionPrivileges? interventi = null, bool viewAll = false,
         CalendarChecklistGrants? checklist = null, bool modifyAll = false,
         IReadOnlySet<int>? nameableUsers = null, bool grid = false, bool projectActivitiesAll = false,
         ProjectActivityNavigation? projectNavigation = null) =>
-        Build(me, moduleUpdate, interventi, viewAll, modifyAll, checklist,
-            (conn, s) => s.Query(conn, from, to, visibleUsers, options, grid), nameableUsers,
-            projectActivitiesAll, projectNavigation);
-
-    /// <summary>Overdue items (scaduti) as of <paramref name="today"/>.</summary>
+        Build(
+            new CallerRights
+            {
+                Me = me,
+                ModuleUpdate = moduleUpdate,
+                Interventi = interventi ?? InterventoActionPrivileges.None,
+                ViewAll = viewAll,
+                ModifyAll = modifyAll,
+                Checklist = checklist ?? CalendarChecklistGrants.None,
+                NameableUsers = nameableUsers,
+                ProjectActivitiesAll = projectActivitiesAll,
+                ProjectNavigation = projectNavigation ?? ProjectActivityNavigation.None
+            },
+            (conn, s) => s.Query(conn, from, to, visibleUsers, options, grid));
+
+    /// <summary>
+    /// Overdue items (scaduti) as of <paramref name="today"/>. The rights have the same meaning
+    /// as in <see cref="Impegni"/>.
+    /// </summary>
     public List<Impegno> Scaduti(DateTime today, IReadOnlyCollection<int> visibleUsers,
         CalendarOptions options, int me, Func<int, bool> moduleUpdate,
         InterventoActionPrivileges? interventi = null, bool viewAll = false,
-        CalendarChecklistGrants? checklist = null, bool modifyAll = false) =>
-        Build(me, moduleUpdate, interventi, viewAll, modifyAll, checklist,
+        CalendarChecklistGrants? checklist = null, bool modifyAll = false,
+        IReadOnlySet<int>? nameableUsers = null, bool projectActivitiesAll = false,
+        ProjectActivityNavigation? projectNavigation = null) =>
+        Build(
+            new CallerRights
+            {
+                Me = me,
+                ModuleUpdate = moduleUpdate,
+                Interventi = interventi ?? InterventoActionPrivileges.None,
+                ViewAll = viewAll,
+                ModifyAll = modifyAll,
+                Checklist = checklist ?? CalendarChecklistGrants.None,
+                NameableUsers = nameableUsers,
+                ProjectActivitiesAll = projectActivitiesAll,
+                ProjectNavigation = projectNavigation ?? ProjectActivityNavigation.None
+            },
             (conn, s) => s.QueryScaduti(conn, today, visibleUsers, options));
+
+    /// <summary>
+    /// The requesting user and the rights the host granted, the same set for both lists. Every
+    /// member is required, so a right added here must be supplied by Impegni and by Scaduti.
+    /// </summary>
+    private sealed record CallerRights
+    {
+        /// <summary>The requesting user.</summary>
+        public required int Me { get; init; }
+
+        /// <summary>The module gate, asked by KORD.</summary>
+        public required Func<int, bool> ModuleUpdate { get; init; }
+
+        public required InterventoActionPrivileges Interventi { get; init; }
+
+        public required bool ViewAll { get; init; }
+
+        public required bool ModifyAll { get; init; }
+
+        public required CalendarChecklistGrants Checklist { get; init; }
+
+        /// <summary>Null when the caller gave no set; it is passed on as null.</summary>
+        public required IReadOnlySet<int>? NameableUsers { get; init; }
+
+        public required bool ProjectActivitiesAll { get; init; }
+
+        public required ProjectActivityNavigation ProjectNavigation { get; init; }
+    }
 
     /// <summary>
     /// Evento-bound items get the linked event resolved into the caption, the preview info,
@@ -86,52 +147,57 @@
         i.KordApp == 14 && i.EventType is 2 or 5 && i.TargetId is > 0;
 
     /// <summary>
+    /// What Decorate needs besides the row and its source. Build resolves it once per call and
+    /// every row shares it.
+    /// </summary>
+    private sealed record RowContext(
+        CallerRights Caller,
+        CalendarPrivileges Matrix,
+        IReadOnlyDictionary<int, string> Moduli,
+        Func<Impegno, bool> ChecklistGrant);
+
+    /// <summary>
     /// Permissions depend on the source kind plus the row's own flags. Module names come from the
     /// KORD-to-name map loaded once in Build.
     /// </summary>
-    private static Impegno Decorate(Impegno i, IImpegnoSource source, CalendarPrivileges matrix,
-        Func<int, bool> moduleUpdate, IReadOnlyDictionary<int, string> moduli,
-        InterventoActionPrivileges interventi, bool viewAll, bool modifyAll,
-        Func<Impegno, bool> checklistGrant, bool projectActivitiesAll)
-    {
+    private static Impegno Decorate(Impegno i, IImpegnoSource source, RowContext context)
+    {
+        var caller = context.Caller;
         // The checklist predicate is evaluated here, once per row, and its result becomes one
         // input of the permission rules.
         var can = ImpegnoPermissionRules.For(source.Kind, i.KordApp, i.Closed,
-            i.ResourceId, matrix, moduleUpdate, i.Locked, viewAll, i.InsUserId, checklistGrant(i), modifyAll, i.MemoRecipients,
-            projectActivitiesAll);
-        // Intervento actions are layered on top of the base permissions. The default None
-        // privileges are used when the caller gave none.
-        if (i.Intervento is not null) can = ImpegnoPermissionRules.WithInterventoActions(can, i.Intervento, i.Closed, interventi);
+            i.ResourceId, context.Matrix, caller.ModuleUpdate, i.Locked, caller.ViewAll, i.InsUserId,
+            context.ChecklistGrant(i), caller.ModifyAll, i.MemoRecipients,
+            caller.ProjectActivitiesAll);
+        // Intervento actions are layered on top of the base permissions. CallerRights already
+        // holds the default None privileges when the caller gave none.
+        if (i.Intervento is not null) can = ImpegnoPermissionRules.WithInterventoActions(can, i.Intervento, i.Closed, caller.Interventi);
         return i with
         {
             SourceKind = source.Kind, Can = can,
-            TargetModulo = i.TargetKord is int kord && moduli.TryGetValue(kord, out var n)
+            TargetModulo = i.TargetKord is int kord && context.Moduli.TryGetValue(kord, out var n)
                 ? n
                 : null,
             // Items without an origin of their own take the module name of their KORD.
-            Origin = i.Origin ?? (moduli.TryGetValue(i.KordApp, out var owner) ? owner : null)
+            Origin = i.Origin ?? (context.Moduli.TryGetValue(i.KordApp, out var owner) ? owner : null)
         };
     }
 
     /// <summary>
     /// One Impegno list, decorated and ordered, with the per-kind query injected.
     /// </summary>
-    private List<Impegno> Build(int me, Func<int, bool> moduleUpdate,
-        InterventoActionPrivileges? interventi, bool viewAll, bool modifyAll,
-        CalendarChecklistGrants? checklist,
-        Func<IDbConnection, IImpegnoSource, IEnumerable<Impegno>> query,
-        IReadOnlySet<int>? nameableUsers = null, bool projectActivitiesAll = false,
-        ProjectActivityNavigation? projectNavigation = null)
+    private List<Impegno> Build(CallerRights caller,
+        Func<IDbConnection, IImpegnoSource, IEnumerable<Impegno>> query)
     {
         // The connection is disposed when Build returns, so both enrichment steps below must
         // finish inside this method.
         using var conn = db.Create();
         // The privilege matrix is loaded once per call for the requesting user and shared by every
         // row.
-        var matrix = privileges.For(conn, me);
+        var matrix = privileges.For(conn, caller.Me);
         // The wrapper calls the module gate once per distinct KORD within this call, whatever the
-        // number of rows.
-        moduleUpdate = Memoize(moduleUpdate);
+        // number of rows. It must be in place before the RowContext is created.
+        caller = caller with { ModuleUpdate = Memoize(caller.ModuleUpdate) };
         var moduli = moduleNames.ByKord(conn);
         // ToList runs each source query exactly once. ChecklistGrant needs the complete row set
         // before any row is decorated.
@@ -139,20 +205,20 @@
             .SelectMany(s => query(conn, s).Select(i => (Impegno: i, Source: s)))
             .ToList();
         // The checklist grant is resolved once for all rows.
-        var grant = ChecklistGrant(conn, raw, me, checklist ?? CalendarChecklistGrants.None);
+        var grant = ChecklistGrant(conn, raw, caller.Me, caller.Checklist);
+        var context = new RowContext(caller, matrix, moduli, grant);
         // OrderBy is stable, so rows with the same start keep source order and then query order.
         var rows = raw
-            .Select(x => Decorate(x.Impegno, x.Source, matrix, moduleUpdate, moduli,
-                interventi ?? InterventoActionPrivileges.None, viewAll, modifyAll, grant, projectActivitiesAll))
+            .Select(x => Decorate(x.Impegno, x.Source, context))
             .Select(i => i.MemoRecipientsNamed is { } recipients
-                ? i with { MemoRecipientNames = MemosSource.VisibleNames(recipients, nameableUsers) }
+                ? i with { MemoRecipientNames = MemosSource.VisibleNames(recipients, caller.NameableUsers) }
                 : i)
             .OrderBy(i => i.Start)
             .ToList();
         // Navigation runs before previews because it relies on SourceKind, which is set during
         // decoration. The preview then rewrites titles from the already decorated rows.
-        return WithEventoPreview(conn, WithProjectNavigation(conn, rows, me,
-            projectNavigation ?? ProjectActivityNavigation.None));
+        return WithEventoPreview(conn,
+            WithProjectNavigation(conn, rows, caller.Me, caller.ProjectNavigation));
     }
 
     /// <summary>
